The direction and yes/no value names in this file are just bare strings. A value that misses them is never caught. The panel comment says any direction other than "Vertical" lays children out in a row, so a typo such as "Verticle" silently gives a horizontal panel. Nothing here lets a reader reject a bad yes/no value with a clear message either.

Code that reads these values should be able to reject bad text instead. The error should name the attribute, the text it got and the values it accepts, so a mistake in the form XML can be found and fixed.

This file is mostly constants. OneTag names the elements and attributes of the form XML, and Lang adds more attribute and value names. Two pairs are values rather than names. Horizontal and Vertical are direction values. Their comment says CreatePanel compares a panel's Direction with Vertical ignoring case, and that any other value, Horizontal or none included, lays the children out in a row. Lang.Yes and Lang.No are likewise values that an attribute can carry.

That comment describes a silent fallback. A panel written with "Verticle" or "vertcal" is laid out horizontally and nothing reports it. The form author sees a wrong layout and has to guess why. The yes/no pair has the same gap, because nothing checks that text against Yes and No. The cause is that the accepted texts live here as constants, but nothing next to them can say what counts as valid or what to tell the author when a value does not.

I want the check to sit next to the constants that define the accepted text. Then the message can quote Horizontal, Vertical, Yes and No from the constants themselves, and it cannot drift from what is matched. One option is to change CreatePanel so it throws on unknown text. That changes behaviour for existing forms and lives in another class, so I leave the fallback as it is. I add an opt-in check that a reader can call before assigning. CheckDirection takes the value and the attribute name and returns the value unchanged when it is accepted, so it fits into an assignment. Otherwise it throws a FormatException that names the attribute, the rejected text and both accepted values.

A null or empty direction has to stay valid. The comment says a missing direction means a row, and rejecting it would break every panel that omits the attribute. Comparison ignores case, as CreatePanel does, so "vertical" and "HORIZONTAL" both pass. Surrounding whitespace is not trimmed. " Vertical " is therefore rejected, which is right, because CreatePanel would not treat it as vertical either.

For yes/no, ParseYesNo returns true for Yes and false for No, ignoring case. Any other text throws a FormatException with the attribute name, the text and the two accepted values. A null value gets its own message saying the attribute is missing. "Has value ''" would be confusing there, and a caller that wants a default can test for null itself. I use System.StringComparison and System.FormatException fully qualified. The file has no using directives, and that keeps it free of imports.

Nothing that exists changes. Every constant keeps its name and text, and the reads in FormParser, such as OneTag.AttId, OneTag.AttDock and Lang.AttTextcolor, compile and behave as before. The header comment says "All of them are const". Once the classes also hold two static methods that is no longer true, so I reword it to say the strings are const and mention the checks. The Horizontal/Vertical comment gains a sentence pointing at the stricter check. The Lang summary gains one on Yes and No.

Examples with the new lines. CheckDirection("vertical", "dir") returns "vertical", and CheckDirection(null, "dir") returns null. CheckDirection("Verticle", "dir") throws with the message "Attribute 'dir' has direction value 'Verticle', but only 'Horizontal' or 'Vertical' (any case) is accepted." Today that text would be laid out as a row without a word. Lang.Dir is "dir" and is probably the attribute name a caller would pass. ParseYesNo("YES", "pinned") gives true. ParseYesNo("y", "pinned") throws "Attribute 'pinned' has value 'y', but only 'yes' or 'no' (any case) is accepted." ParseYesNo(null, "pinned") throws "Attribute 'pinned' is missing; expected 'yes' or 'no'."

Tests should pin down these cases. Both direction constants are accepted in any case, and null and empty are accepted. A misspelling and a value with padding spaces throw FormatException, and the message contains the attribute name and the rejected text. Yes and no parse in mixed case. "y", "true" and null throw, and null gets the missing-attribute text. A test should also confirm that the constants' texts are unchanged, since other assemblies compile them in.

@@ -1,8 +1,10 @@
 /*
  * Fixed strings for the form XML: OneTag names its elements and attributes, Lang adds further
- * attribute and value names, and CodeLang holds one more constant. All of them are const, so their
- * values are copied into every assembly that uses them at compile time, and a changed value needs
- * those assemblies rebuilt.
+ * attribute and value names, and CodeLang holds one more constant. All of the strings are const, so
+ * their values are copied into every assembly that uses them at compile time, and a changed value
+ * needs those assemblies rebuilt. OneTag and Lang also carry small checks for the value names
+ * (direction and yes/no) that throw a FormatException naming the attribute, the rejected text and
+ * the accepted texts.
  */
 namespace Galdemex.Windows.DynamicUI;
 
@@ -117,16 +119,36 @@
     /// <summary>
     /// Horizontal and Vertical are direction values, not names; CreatePanel compares a panel's
     /// Direction with Vertical ignoring case, so any other value, Horizontal or none included, lays
-    /// the children out in a row.
+    /// the children out in a row. CheckDirection lets a reader reject other text instead of
+    /// falling back to a row.
     /// </summary>
     public const string Horizontal = "Horizontal";
     public const string Vertical = "Vertical";
+
+    /// <summary>
+    /// Returns value unchanged when it is null, empty, Horizontal or Vertical, ignoring case, as
+    /// CreatePanel compares it. Any other text throws a FormatException that names the attribute,
+    /// the rejected text and both accepted values.
+    /// </summary>
+    public static string CheckDirection(string value, string attributeName)
+    {
+        if (string.IsNullOrEmpty(value)
+            || string.Equals(value, Horizontal, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, Vertical, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return value;
+        }
+
+        throw new System.FormatException(
+            $"Attribute '{attributeName}' has direction value '{value}', but only '{Horizontal}' or '{Vertical}' (any case) is accepted.");
+    }
 }
 
 /// <summary>
 /// Some names here overlap OneTag's under other spellings: Bold is "bold" where
 /// OneTag.BoldAttribute is "fontBold", AttTextcolor is all lower case unlike "textColor", Color
-/// holds "fontColor", and Value has the same text as OneTag.Value.
+/// holds "fontColor", and Value has the same text as OneTag.Value. Yes and No are values, which
+/// ParseYesNo reads.
 /// </summary>
 public static class Lang
 {
@@ -151,6 +173,22 @@
     public const string Value = "value";
     public const string Yes = "yes";
     public const string No = "no";
+
+    /// <summary>
+    /// Returns true for Yes and false for No, ignoring case. Any other text, or a missing value,
+    /// throws a FormatException that names the attribute and the two accepted values.
+    /// </summary>
+    public static bool ParseYesNo(string value, string attributeName)
+    {
+        if (string.Equals(value, Yes, System.StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(value, No, System.StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        throw new System.FormatException(value == null
+            ? $"Attribute '{attributeName}' is missing; expected '{Yes}' or '{No}'."
+            : $"Attribute '{attributeName}' has value '{value}', but only '{Yes}' or '{No}' (any case) is accepted.");
+    }
 }
 
 public static class CodeLang
